When FillValues resamples a series, a grid position that differs from a sample only by rounding noise is handled badly. Just past the last sample or just before the first it comes out as 0, and just above an inner sample it is left out of the result entirely. The chart then shows a false drop at its edge or has fewer points than the grid. Such positions should take the sample's value, by the same closeness rule FillZeroes already applies, and every grid position should yield exactly one point. FillZeroes results must stay as they are.

FillValues and FillZeroes both walk a grid of X positions and ask, for each one, whether the series already has a sample there. They answer differently. FillZeroes accepts a sample within 0.0000001 of the grid X, and its sorted scan stops only once it is past X plus that same amount. FillValues asks for `Series.XValues[I] == X`, which on doubles means bit-for-bit equality.

Exact equality is a poor fit here because the grid X is a computed number. For date-time series it is narrowed with `(float)X` and passed through GetTimeStructureQuick just before the comparison. Sample X values probably reach the series by a slightly different route, so differences in the last digits are to be expected and carry no meaning for the chart.

Three separate things go wrong when that noise appears. The first is the range check, `X < CommonMinX || X > CommonMaxX`, which has no slack. A grid X that lands a hair beyond the last sample counts as outside the series and gets 0, although a real sample sits at what is in practice the same position. The same happens on the other side of the first sample.

The second is the interpolation branch. When X is barely above a sample, the exact test says there is no match, the lower neighbour is that very sample, and `X - BeforeX > 0.000001` is false. The `if` has no `else`, so nothing is put into Result for that position. The method's own summary promises Count + 1 grid points, and this path quietly breaks that promise.

The third is that the two thresholds are unrelated. Even if noise were matched at 0.0000001, an X between 0.0000001 and 0.000001 above its lower neighbour would still fall through the interpolation guard and vanish. So loosening the match alone is not enough; the guard has to change as well.

A worked example makes this concrete. Take a sorted series with samples at 0, 0.1, 0.2 and 0.3 and Y values 5, 6, 7 and 8, and grid positions made from a single-precision step of 0.1, which are about 0, 0.1000000015, 0.2000000030 and 0.3000000045. Today the first position matches exactly and gives 5. The second and third are only billionths above their lower neighbours, so no point is stored for either. The fourth is above CommonMaxX and is stored as 0. Four samples turn into two points, one of them false. With the tolerant rule the four positions give 5, 6, 7 and 8.

A second example covers the band between the two thresholds. With neighbours (4, 30) and (8, 50) and X at 4.0000005, the distance to the lower sample is 0.0000005. That is too far to count as the same position, yet below the present guard, so today nothing is stored. Under the new lines it is interpolated as 30 + 20 / 4 × 0.0000005, which is 30.0000025. An ordinary position such as X 1 between (0, 10) and (4, 30) gives 15 both before and after.

I take the rule from FillZeroes instead of inventing a new one. The setup code of the chart data calls both methods on members of a series list, so it makes sense for them to agree on what counts as the same X. I put the scan in one private helper, FindPointAtX, with the tolerance in one constant, and let both methods use it. Copying the literal into FillValues would also work, but two hand-kept copies of one scan can come to disagree, as the two loops do now.

For FillZeroes the helper has to be a faithful move. It resets the index to 0 when the series is not sorted, stops a sorted scan when the sample exceeds X plus the tolerance, steps forward when the distance is greater than the tolerance, and otherwise reports a match with the index left on that sample. Those are the same comparisons in the same order as the present loop. The index goes in by reference because a sorted scan resumes where the previous grid point stopped, and the scaling code reads `Series.YCountValues[I]` and `Series.YValues[I]` afterwards.

The helper returns true on a match, whereas Found currently means the opposite in both methods: it starts as true and becomes false when a sample is hit. Keeping that inversion around a helper would be a trap, so I turn it the natural way round and flip the two branches that test it. The bodies of those branches keep their places, so in FillZeroes an unmatched position still gets Y 0 with ToValue as its count.

The range check in FillValues gets the same tolerance on both ends. A position that slips in through that slack is within the tolerance of the lowest or highest sample, so the search settles on a sample and the neighbour code is not needed. For a sorted series with no match, everything before the stopping index lies more than the tolerance below X, and the sample at that index lies more than the tolerance above it. The walk back from `I - 1` therefore still finds a proper pair, and the gap between them is more than twice the tolerance, so the division is safe.

The unsorted path depends on LocateBeforeAfter, which probably returns the nearest samples on each side, though that should be checked. I do not want to rely on it for the division, so I keep a guard on the distance between the neighbours and give it an `else` that stores the lower neighbour's Y. With that, every path through the loop body stores one point: outside the range, no usable neighbours, interpolated, neighbours too close, or matched.

On a match I store the grid X and not the sample's X. For an exact hit the two are equal, so nothing moves. For a near hit it keeps the result on the grid, which is what FillZeroes does already. Two consequences are worth stating: a position within the tolerance just below an inner sample now takes that sample's Y instead of an interpolated value that is almost the same, and if two samples lie closer together than the tolerance, the first one in scan order wins, even if the second equals X exactly. I accept both, since FillZeroes behaves that way today.

A test should pin down the four-sample series above, checking both the number of points and their Y values, with one grid X just below the first sample and one just above the last. It should include the 4.0000005 case for the band between the thresholds, a position clearly outside the range that must still give 0, and an unsorted copy of the same data. For FillZeroes, a run over a series with matched, near-matched and missing positions should give identical output before and after, since there only the shape of the code is meant to change.

@@ -493,6 +493,41 @@
 
 
         /// <summary>
+        /// Largest distance between a grid X and a series X at which both still count as the same
+        /// position. It absorbs the rounding noise of computed grid positions.
+        /// </summary>
+        private const double SameXTolerance = 0.0000001;
+
+        /// <summary>
+        /// Looks for the first point of Series within SameXTolerance of X and leaves its index in
+        /// I. A sorted series is scanned onwards from the I passed in and the scan stops at the
+        /// first point beyond X, so I can be carried from one grid point to the next; an unsorted
+        /// series is always scanned from the start.
+        /// </summary>
+        private static bool FindPointAtX(TLra_Series Series, double X, bool Sorted, ref int I)
+        {
+            if (!Sorted)
+            {
+                I = 0;
+            }
+            while (I < Series.Count)
+            {
+                if (Sorted && Series.XValues[I] > X + SameXTolerance)
+                    break;
+                if (System.Math.Abs(Series.XValues[I] - X) > SameXTolerance)
+                {
+                    I++;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Rebuilds Series on a grid of Count + 1 points from MinValue with step Granularity. For
         /// example, MinValue 0, MaxValue 10 and Granularity 2 give Count 5 and X values 0, 2, 4, 6,
         /// 8, 10. Grid points with no matching point get Y 0, and matching points are copied or
@@ -558,27 +593,8 @@
                                 X = (double)LraTime.Units.LraTime.GetTimeStructureQuick((float)X, 0, false);
                             }
                         }
-                        if (!Sorted)
-                        {
-                            I = 0;
-                        }
-                        Found = true;
-                        // Points match when they are within 1e-7 of the grid X. Found stays true
-                        // when no match is found, and a sorted scan stops as soon as it passes X.
-                        while (I < Series.Count && Found)
-                        {
-                            if (Sorted && Series.XValues[I] > X + 0.0000001)
-                                break;
-                            if (System.Math.Abs(Series.XValues[I] - X) > 0.0000001)
-                            {
-                                I++;
-                            }
-                            else
-                            {
-                                Found = false;
-                            }
-                        }
-                        if (Found)
+                        Found = FindPointAtX(Series, X, Sorted, ref I);
+                        if (!Found)
                         {
                             // With no matching point, the grid point gets Y 0 and the bucket
                             // length is recorded as its count.
@@ -621,8 +637,9 @@
 
         /// <summary>
         /// Resamples Series onto Count + 1 grid points. A grid X outside the series' X range gets
-        /// 0, an exact X match is copied, and any other point is linearly interpolated between its
-        /// neighbours.
+        /// 0, a grid X within SameXTolerance of a series point takes that point's Y, and any other
+        /// point is linearly interpolated between its neighbours. Every grid X gives exactly one
+        /// point.
         /// </summary>
         protected internal void FillValues(TLra_Series Series, double MinValue, double MaxValue, [DefaultParameterValue(false)] bool AbsoluteTime)
         { 
@@ -681,30 +698,16 @@
                                 X = (double)LraTime.Units.LraTime.GetTimeStructureQuick((float)X, 0, false);
                             }
                         }
-                        if (X < CommonMinX || X > CommonMaxX)
+                        // The range is widened by the match tolerance, so a grid X that misses the
+                        // first or last point only by rounding noise still takes its value.
+                        if (X < CommonMinX - SameXTolerance || X > CommonMaxX + SameXTolerance)
                         {
                             Result.AddXY(X, 0);
                         }
                         else
                         {
-                            Found = true;
-                            if (!Sorted)
-                            {
-                                I = 0;
-                            }
-                            while (I < Series.Count && Found)
-                            {
-                                // Uses exact equality, unlike the 1e-7 tolerance in FillZeroes. As
-                                // there, Found being true means no match.
-                                Found = !(Series.XValues[I] == X);
-                                if (Sorted && Found && Series.XValues[I] > X)
-                                    break;
-                                if (Found)
-                                {
-                                    I++;
-                                }
-                            }
-                            if (Found)
+                            Found = FindPointAtX(Series, X, Sorted, ref I);
+                            if (!Found)
                             {
                                 if (Sorted)
                                 {
@@ -739,19 +742,24 @@
                                     AfterX = Series.XValues[AfterIndex];
                                     AfterY = Series.YValues[AfterIndex];
                                     // Example: neighbours (0, 10) and (4, 30) with X 1 give 10 +
-                                    // 20 / 4 × 1 = 15. If the neighbours are within 1e-6 of each
-                                    // other, or X is within 1e-6 of the lower one, no point is
-                                    // added at all.
-                                    if (System.Math.Abs(AfterX - BeforeX) > 0.000001 && X - BeforeX > 0.000001)
+                                    // 20 / 4 × 1 = 15. Neighbours too close together to divide by
+                                    // their distance give the lower one's Y, so the grid point is
+                                    // never left out.
+                                    if (System.Math.Abs(AfterX - BeforeX) > SameXTolerance)
                                     {
                                         Result.AddXY(X, BeforeY + (AfterY - BeforeY) / (AfterX - BeforeX) * (X - BeforeX));
                                     }
+                                    else
+                                    {
+                                        Result.AddXY(X, BeforeY);
+                                    }
                                 }
                             }
                             else
                             {
-                                // On an exact match the source point is copied as it is.
-                                Result.AddXY(Series.XValues[I], Series.YValues[I]);
+                                // On a match the source Y is copied, and the grid X is kept so the
+                                // result stays on the grid, as in FillZeroes.
+                                Result.AddXY(X, Series.YValues[I]);
                             }
                         }
                     }
